The three achievement stars are not laid out evenly. The two small outer stars should be the same size and mirror each other around the middle one, but on many canvas sizes the left star comes out a pixel narrower than the right one and slightly squashed, and the group sits off centre. On small goal cards a pixel is a noticeable share of a star. Make the outer stars identical squares, bottom-aligned with the middle star, with the whole group truly centred at any canvas size. Which stars light up and the number shown must not change.

The unevenness comes from integer geometry. GetStarsDrawingArea takes an SKRectI and returns an SKRectI, so the box that holds the stars has every edge cast to int. The three star methods then work out a fractional small star size from that box, add it to the box position, and cast to int again to build their own SKRectI. Two rounds of truncation happen before anything is drawn, and each edge loses a different fraction.

A canvas of 300 by 100 shows it. The canvas is wider than the ratio 1.8867924, so the box should be about 188.68 wide, from 55.66 to 244.34. The casts make it 55 to 244, which leaves a margin of 55 on the left and 56 on the right. The middle square is 100, the leftover width is 89, and each small star should get 44.5.

From there the stars drift apart. The first star runs from x 55 to 99 because 99.5 is truncated, and from y 55 to 100, so it is 44 wide and 45 tall. The third star starts at 199, truncated from 199.5, and ends at 244, so it is 45 by 45. The middle star spans 99 to 199, although the centre of the canvas is at 150. The outer stars differ from each other, and the first is not even square.

The other orientation has the same flaw. On a 100 by 100 canvas the box height is 53 and its vertical edges are 23.5 and 76.5, truncated to 23 and 76. The small size is 23.5. The first star becomes x 0 to 23 and y 52 to 76, while the third becomes x 76 to 100 and y 52 to 76. One is 23 wide, the other 24.

The size of the error is at most about a pixel per edge, but the smaller the canvas, the more it matters. At 60 by 20 the first star ends up 8 by 9 and the third 9 by 9, when both ought to be a little under 8.9 on each side. I know that the statistics page's goal card template creates this view, and a card is probably where it gets drawn fairly small.

Nothing in the drawing needs whole pixels. Both star paints are created with IsAntialias set to true, and the calls already cast each rectangle to SKRect before handing it to DrawStar. The integers exist only in the layout step. So the cure is to keep the layout in floats from the canvas rectangle onward and never cast back.

I consider replacing the truncating casts with Math.Round and reject it. That moves the error around without removing it: each edge still snaps to a pixel on its own, so sizes still depend on where the edges happen to fall, and the drawn squares can still be off from the size that was worked out. Floats let the outer squares be equal by construction, up to ordinary float rounding.

The second part of the problem is structural. DrawFirstStar, DrawMiddleStar and DrawThirdStar each call CalculateSmallAndMiddleSquareSize and each rebuild their own rectangle by adding the same sizes in a slightly different way. Changing types in three copies would work, but the mirror relationship would still be spread over three methods. I prefer to compute all three squares together in one method, CalculateStarSquares, and pass each star method the square it should fill. The star methods then only decide which paint applies.

In that method the middle square's side is the box height and the small side is half the leftover width, the same rule as today. The small stars share one top, the box bottom minus the small side, and all three share the box bottom. Each square starts where its left neighbour ends, and the third ends on the box's right edge. The Math.Abs in the middle star's right edge goes away, since the coordinates it wraps are never negative for a canvas that starts at the origin.

GetStarsDrawingArea can also lose its three branches. The equal-ratio branch repeats the taller one with different rounding, and the wider and taller branches are the same fit seen from two sides. Taking the smaller of the canvas height and the canvas width divided by the ratio gives the height of the largest box that fits, and the width follows from the ratio. Centring on both axes then covers every case: on a wide canvas the vertical margin is zero, on a tall one the horizontal margin is zero to within float rounding.

Running the examples again, 300 by 100 gives a box from about 55.66 to 244.34. The small side is about 44.34, the first star spans x 55.66 to 100, the middle 100 to 200 and the third 200 to 244.34, with both small tops at 55.66. The margins match and the middle star is centred on 150. For 100 by 100 the outer stars span 0 to 23.5 and 76.5 to 100, both from y 53 to 76.5, and the middle spans 23.5 to 76.5 on both axes.

The active rules must stay exactly as they are. The third star lights only when the sub-level value is 3, and the middle star when the level is above zero, which is also when its number is written. The first star's isActive reads backwards: it is true for None or sub-level 1 and then selects the inactive paint. I leave both the name and the swapped paints alone, because this work is about where the stars go, not when they light.

What can be noticed is that star edges move by up to about a pixel, with softer edges where they now fall between pixels. The number moves with the middle square it is drawn in, and its size probably shifts by a fraction too if it is scaled from that square. A canvas of zero height yields an empty box, as it does now, and no longer goes through a division by zero to reach it. The view's constructor and the bound AchievementLevel are not involved, so the goal card keeps working as written.

A test should pin the geometry rather than pixels of colour. For a wide, a tall and a matching canvas, the outer squares should have equal width and height within a small tolerance, their bottoms should equal the middle star's bottom, and the left and right margins should agree, as should the top and bottom ones. Since the layout methods are private, that probably means rendering to an off-screen surface and comparing the left half with its mirror image, at a level where both outer stars use the same paint and no number is drawn. None is the natural choice, provided it is the zero value, which still has to be checked.

@@ -81,8 +81,11 @@
                 SKImageInfo info = args.Info;
                 SKCanvas canvas = args.Surface.Canvas;
 
-                var canvasDrawingArea = info.Rect;
+                // The layout is kept in floats from here on; cutting edges to whole pixels would
+                // make the outer stars differ in size.
+                var canvasDrawingArea = (SKRect)info.Rect;
                 var starsDrawingArea = GetStarsDrawingArea(canvasDrawingArea);
+                CalculateStarSquares(starsDrawingArea, out var firstStarSquare, out var middleStarSquare, out var thirdStarSquare);
 
                 // The path is parsed again on every paint; all three stars share it and differ
                 // only in the transform DrawStar applies.
@@ -97,9 +100,9 @@
                 SKPaint activeStarPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = activeStarColor, IsAntialias = true, StrokeWidth = 0 };
                 SKPaint inactiveStarPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = inactiveStarColor, IsAntialias = true, StrokeWidth = 0 };
 
-                DrawFirstStar(canvas, starsDrawingArea, starPath, bounds, activeStarPaint, inactiveStarPaint);
-                DrawMiddleStar(canvas, starsDrawingArea, starPath, bounds, activeStarPaint, inactiveStarPaint, AchievementLevel.ToMainLevelIntValue().ToString());
-                DrawThirdStar(canvas, starsDrawingArea, starPath, bounds, activeStarPaint, inactiveStarPaint);
+                DrawFirstStar(canvas, firstStarSquare, starPath, bounds, activeStarPaint, inactiveStarPaint);
+                DrawMiddleStar(canvas, middleStarSquare, starPath, bounds, activeStarPaint, inactiveStarPaint, AchievementLevel.ToMainLevelIntValue().ToString());
+                DrawThirdStar(canvas, thirdStarSquare, starPath, bounds, activeStarPaint, inactiveStarPaint);
             }
             catch (Exception)
             {
@@ -107,77 +110,56 @@
             }
         }
 
-        private void DrawThirdStar(SKCanvas canvas, SKRectI starsDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint)
+        private void DrawThirdStar(SKCanvas canvas, SKRect starDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint)
         {
             // The right star takes the active paint only when the sub-level value is 3.
             bool isActive = AchievementLevel.ToSubLevelIntValue() == 3;
 
-            CalculateSmallAndMiddleSquareSize(starsDrawingArea, out var middleStarSquareSize, out var smallStarSquareSize);
-
-            // With a box from x 55 to 244 and height 100, the middle square is 100 and each small
-            // square 44.5, giving left 199, top 55, right 244 and bottom 100, so the bottom edge
-            // lines up with the middle star.
-            SKRectI starDrawingArea = new SKRectI(
-
-                (int)(starsDrawingArea.Location.X + smallStarSquareSize + middleStarSquareSize),
-                (int)(starsDrawingArea.Location.Y + (middleStarSquareSize - smallStarSquareSize)),
-                (int)(starsDrawingArea.Location.X + smallStarSquareSize + middleStarSquareSize + smallStarSquareSize),
-                starsDrawingArea.Location.Y + middleStarSquareSize
-                );
-
-            DrawStar(canvas, (SKRect)starDrawingArea, starPath, starBounds, isActive ? activeStarPaint : inactiveStarPaint);
-        }
-
-        private static void CalculateSmallAndMiddleSquareSize(SKRectI starsDrawingArea, out int middleStarSquareSize, out float smallStarSquareSize)
+            DrawStar(canvas, starDrawingArea, starPath, starBounds, isActive ? activeStarPaint : inactiveStarPaint);
+        }
+
+        private static void CalculateStarSquares(SKRect starsDrawingArea, out SKRect firstStarSquare, out SKRect middleStarSquare, out SKRect thirdStarSquare)
         {
             // The middle square's side equals the box height, and the leftover width is shared
-            // equally by the two small stars: for a 189 by 100 box, middle 100, leftover 89, small
-            // 44.5.
-            middleStarSquareSize = starsDrawingArea.Size.Height;
-            int sumOfSmallStarsSquareSides = starsDrawingArea.Size.Width - middleStarSquareSize;
-            smallStarSquareSize = sumOfSmallStarsSquareSides / 2.0f;
-        }
-
-        private void DrawMiddleStar(SKCanvas canvas, SKRectI starsDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint, string text)
+            // equally by the two small stars.
+            float middleStarSquareSize = starsDrawingArea.Height;
+            float smallStarSquareSize = (starsDrawingArea.Width - middleStarSquareSize) / 2.0f;
+
+            // All three squares stand on the bottom edge of the box, so the small ones share a top.
+            float smallStarTop = starsDrawingArea.Bottom - smallStarSquareSize;
+
+            // Each square starts where its left neighbour ends. On a 300 by 100 canvas the box runs
+            // from x 55.66 to 244.34 and the small side is 44.34: the first star spans x 55.66 to
+            // 100, the middle one 100 to 200 and the third one 200 to 244.34.
+            firstStarSquare = new SKRect(starsDrawingArea.Left,
+                                         smallStarTop,
+                                         starsDrawingArea.Left + smallStarSquareSize,
+                                         starsDrawingArea.Bottom);
+            middleStarSquare = new SKRect(firstStarSquare.Right,
+                                          starsDrawingArea.Top,
+                                          firstStarSquare.Right + middleStarSquareSize,
+                                          starsDrawingArea.Bottom);
+            thirdStarSquare = new SKRect(middleStarSquare.Right,
+                                         smallStarTop,
+                                         starsDrawingArea.Right,
+                                         starsDrawingArea.Bottom);
+        }
+
+        private void DrawMiddleStar(SKCanvas canvas, SKRect starDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint, string text)
         {
             bool isActive = AchievementLevel > 0;
 
-            CalculateSmallAndMiddleSquareSize(starsDrawingArea, out var middleStarSquareSize, out var smallStarSquareSize);
-
-            // For the same 55-to-244 box this spans x 99 to 199, because the casts truncate 99.5
-            // and 199.5, and y 0 to 100, the full box height.
-            SKRectI starDrawingArea = new SKRectI(
-
-                (int)(starsDrawingArea.Location.X + smallStarSquareSize),
-                starsDrawingArea.Location.Y,
-                (int)Math.Abs(starsDrawingArea.Location.X + smallStarSquareSize + middleStarSquareSize),
-                starsDrawingArea.Location.Y + middleStarSquareSize
-                );
-
-            DrawStar(canvas, (SKRect)starDrawingArea, starPath, starBounds, isActive ? activeStarPaint : inactiveStarPaint);
+            DrawStar(canvas, starDrawingArea, starPath, starBounds, isActive ? activeStarPaint : inactiveStarPaint);
             // The number, taken from the main-level value, is written only on an active middle
             // star.
-            if (isActive) DrawText(canvas, (SKRect)starDrawingArea, text);
-        }
-
-        private void DrawFirstStar(SKCanvas canvas, SKRectI starsDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint)
+            if (isActive) DrawText(canvas, starDrawingArea, text);
+        }
+
+        private void DrawFirstStar(SKCanvas canvas, SKRect starDrawingArea, SKPath starPath, SKRect starBounds, SKPaint activeStarPaint, SKPaint inactiveStarPaint)
         {
             bool isActive = (AchievementLevel == LevelOfAchivement.None || AchievementLevel.ToSubLevelIntValue() == 1);
 
-            CalculateSmallAndMiddleSquareSize(starsDrawingArea, out var middleStarSquareSize, out var smallStarSquareSize);
-
-            // Sits at the box's left edge, bottom-aligned with the middle star: for the same box,
-            // x 55 to 99 and y 55 to 100.
-            SKRectI starDrawingArea = new SKRectI(
-
-                starsDrawingArea.Location.X,
-                (int)(starsDrawingArea.Location.Y + (middleStarSquareSize - smallStarSquareSize)),
-
-                (int)(starsDrawingArea.Location.X + smallStarSquareSize),
-                starsDrawingArea.Location.Y + middleStarSquareSize
-                );
-
-            DrawStar(canvas, (SKRect)starDrawingArea, starPath, starBounds, isActive ? inactiveStarPaint : activeStarPaint);
+            DrawStar(canvas, starDrawingArea, starPath, starBounds, isActive ? inactiveStarPaint : activeStarPaint);
         }
 
         private void DrawStar(SKCanvas canvas, SKRect drawingArea, SKPath starPath, SKRect starBounds, SKPaint starPaint)
@@ -232,43 +214,18 @@
             }
         }
 
-        private static SKRectI GetStarsDrawingArea(SKRectI canvasDrawingArea)
-        {
-            float canvasAspectRatio = (float)canvasDrawingArea.Width / (float)canvasDrawingArea.Height;
-            SKRectI starsDrawingArea;
-
-            if (canvasAspectRatio > middleStarDrawingAreaAspectRatio)
-            {
-                // A canvas wider than the ratio uses its full height and centres the box
-                // horizontally: 300 by 100 gives width 188.68, left 55 and right 244.
-                float starsDrawingAreaWidthValue = (float)canvasDrawingArea.Size.Height * middleStarDrawingAreaAspectRatio;
-                starsDrawingArea = new SKRectI((int)((canvasDrawingArea.Size.Width - starsDrawingAreaWidthValue) / 2.0f),
-                                               0,
-                                               (int)((canvasDrawingArea.Size.Width + starsDrawingAreaWidthValue) / 2.0f),
-                                               canvasDrawingArea.Height);
-            }
-            else if (canvasAspectRatio < middleStarDrawingAreaAspectRatio)
-            {
-                // A taller canvas uses its full width and centres the box vertically, with height
-                // equal to width divided by the ratio.
-                float starsDrawingAreaHeightValue = (float)canvasDrawingArea.Size.Width / middleStarDrawingAreaAspectRatio;
-                starsDrawingArea = new SKRectI(0,
-                                               (int)((canvasDrawingArea.Size.Height - starsDrawingAreaHeightValue) / 2.0f),
-                                               canvasDrawingArea.Width,
-                                               (int)((canvasDrawingArea.Size.Height + starsDrawingAreaHeightValue) / 2.0f));
-            }
-            else
-            {
-                // Equal ratios give the same rectangle as the taller case; the integer casts
-                // truncate every edge.
-                float starsDrawingAreaHeightValue = (float)canvasDrawingArea.Size.Width / middleStarDrawingAreaAspectRatio;
-                starsDrawingArea = new SKRectI(0,
-                               (int)((canvasDrawingArea.Size.Height - starsDrawingAreaHeightValue) / 2.0f),
-                               canvasDrawingArea.Width,
-                               (int)((canvasDrawingArea.Size.Height - starsDrawingAreaHeightValue) / 2.0f + starsDrawingAreaHeightValue));
-
-            }
-            return starsDrawingArea;
+        private static SKRect GetStarsDrawingArea(SKRect canvasDrawingArea)
+        {
+            // The largest box of the fixed ratio that fits: a canvas wider than the ratio limits it
+            // by height, a taller one by width.
+            float starsDrawingAreaHeight = Math.Min(canvasDrawingArea.Height, canvasDrawingArea.Width / middleStarDrawingAreaAspectRatio);
+            float starsDrawingAreaWidth = starsDrawingAreaHeight * middleStarDrawingAreaAspectRatio;
+
+            // Centred on both axes; the margin is zero along the side that limits the box.
+            float left = canvasDrawingArea.Left + (canvasDrawingArea.Width - starsDrawingAreaWidth) / 2.0f;
+            float top = canvasDrawingArea.Top + (canvasDrawingArea.Height - starsDrawingAreaHeight) / 2.0f;
+
+            return new SKRect(left, top, left + starsDrawingAreaWidth, top + starsDrawingAreaHeight);
         }
     }
 }
